The suggestion page gets into a bad state when it goes away and comes back at the wrong moment. If it disappears while the suggestion types are loading, or while the no-connection alert is open, one tap on Save can later post the same suggestion twice. If it was opened offline, or the types could not be fetched, resuming the app leaves the inputs locked or the picker empty. One tap must send one suggestion. A resumed page without types should fetch them, one that has them should be usable without reloading, and the inputs should stay locked while any web call is running.

The trouble starts with where OnAppearing attaches the button handlers. The two Clicked subscriptions stand at the very end, after an await on either the type list or the no-connection alert. OnDisappearing removes them. The comment there promises that each button keeps exactly one handler, but that only holds if the page stays on screen until the awaited work is finished.

I follow one sequence through the present lines. The page appears online, the load starts and OnAppearing is suspended with zero handlers on btnsave. The app goes to the background, OnDisappearing runs and its removal finds nothing to remove. The load ends, and the suspended method attaches the first handler. The app comes back with IsAppResumeFlag true, OnAppearing skips the load and attaches a second one. The count is now 2, and the next disappearance only takes it down to 1.

With two handlers, one tap runs Btnsave_Clicked twice. The first run locks the controls and suspends at CallWebServiceForForms, but disabling btnsave does not stop an event that is already being delivered. The second run therefore probably passes the same field checks, since nothing clears the form until a reply arrives, and posts the suggestion again. For someone submitting a suggestion that means a duplicate record they cannot explain.

The offline branch has the same flaw, because it also awaits an alert before reaching the subscriptions. It has another one too. It calls DisableAllControl(false) and nothing in that appearance calls it with true. If the connection is back when the app resumes, the online branch sees IsAppResumeFlag true, does nothing, and all five controls remain disabled. The user sees a dead form until they leave the page and open it again.

A failed load is a milder version. The controls do unlock, but the picker has no entries, and a resume never tries again because the only condition is the resume flag. The flag answers whether the app has just come back. What the page also needs to know is whether it has a type list at all.

For the handlers, I attach them once in the constructor and drop both the late subscription and the removal. The buttons belong to the page, so they live and die with it and nothing outlives it through these events. I consider moving the subscriptions to the top of OnAppearing, before the first await, but that still relies on appear and disappear always arriving in strict pairs. The constructor runs once per instance, which is exactly the guarantee the old comment wants. The other parts of the program create this page with a parameterless constructor, and that stays as it is.

Attaching earlier does not open the form earlier. While a load runs, or after an offline appearance, btnsave and btncancel are disabled by DisableAllControl, so a handler that is already present has nothing to react to. In the sequence above, the count is 1 at every step, and one tap gives one post.

For the list I keep a flag, isTypeListLoaded, set in GetDataFromDictionary only after the picker has been filled. OnAppearing then loads when this is not a resume or when the flag is still false. A normal appearance fetches the list as before, and a resume with a filled picker still does not. If a later refresh fails, the flag stays true, which is right because the items are cleared only after a usable reply and so the old ones are still there.

That new condition creates a case I have to handle. If the app resumes while the first load is still under way, the flag is false and a second fetch would start beside the first, perhaps with two error alerts. LoadSuggestionTypes therefore returns at once when isTypeListLoading is set. The load already in progress fills the picker and unlocks the form, so the second appearance has nothing to add.

When the list is present on resume, the page only needs unlocking, and only if no web call is in progress. That is why I count running calls instead of relying on the order of the lock calls. Today, if the page comes back during a save and fetches the list again, whichever call ends first passes true and unlocks the inputs while the other is still waiting. With runningCallCount, a save and a load together take it to 2, the first to end brings it to 1 and changes nothing, and the second brings it to 0, stops the indicator and unlocks.

DisableAllControl itself has to tolerate repeated calls now. At present passing true twice attaches the picker handler twice, and its own summary warns that calls must come in pairs. The resume path can unlock a form that is already unlocked, so I detach in both cases and attach again only for true. The summary then needs new wording, because the pairing rule no longer applies to it. The pairing moves to BeginWebCall and EndWebCall, where try and finally enforce it.

I use finally without a catch on purpose. An exception that escapes today should still escape in the same way; I only make sure the count and the lock are not left behind. EndWebCall also stops the indicator before unlocking, which is the order the present lines use. The picker handler probably checks that indicator, so I do not want to swap the two.

Some things I leave alone. An offline appearance still locks the inputs and shows the same alert, even when types are already loaded, since that looks deliberate. A load that returns a usable but empty list counts as loaded, so a resume does not fetch it again, as today. If a failed load is still showing its alert when the app resumes, no new fetch starts until the next appearance. I accept that, because retrying behind an open error message would be confusing.

A test should pin down four sequences with a stubbed service. Disappearing during the load and then resuming, followed by one tap on a filled form, gives one post. Appearing offline and resuming online gives one fetch and enabled inputs. Resuming with types present gives no fetch and enabled inputs. Reappearing during a save keeps btnsave disabled until both calls have ended. How App sets the resume flag relative to OnAppearing still has to be checked on a device, since the third sequence rests on it being true by then.

@@ -40,6 +40,24 @@
         string isExists = "";
         string favoriteStatus = "";
 
+        /// <summary>
+        /// True once the picker has been filled from the service. While it is false, a resumed page
+        /// fetches the type list as well.
+        /// </summary>
+        bool isTypeListLoaded = false;
+
+        /// <summary>
+        /// True while the type list is being fetched, so that a second appearance does not start
+        /// another fetch beside it.
+        /// </summary>
+        bool isTypeListLoading = false;
+
+        /// <summary>
+        /// Number of web calls in progress. Changed only by BeginWebCall and EndWebCall; the inputs
+        /// are unlocked when it returns to 0.
+        /// </summary>
+        int runningCallCount = 0;
+
 
         public SuggestionBox()
         {
@@ -47,22 +65,28 @@
             NavigationPage.SetBackButtonTitle(this, "");
             // Reads Title, so it must run after InitializeComponent has set it.
             AddFavoriteImage();
+
+            // Attached once per page, so each button has exactly one handler no matter how often
+            // the page appears or disappears while a web call or an alert is pending.
+            btnsave.Clicked += Btnsave_Clicked;
+            btncancel.Clicked += Btncancel_Clicked;
         }
 
         protected async override void OnAppearing()
         {
             if (App.CheckInternetConnection())
             {
-                // On resume the list is not reloaded; OnDisappearing resets the flag so the next
-                // real appearance reloads it.
-                if (!App.IsAppResumeFlag)
-                {
-                    // Passing false also unhooks the picker handler while the items are cleared
-                    // and refilled.
-                    DisableAllControl(false);
-                    actIndicator2.IsRunning = true;
-                    await GetDataFromDictionary();
-                    actIndicator2.IsRunning = false;
+                // On resume a list that is already present is not reloaded; OnDisappearing resets
+                // the flag so the next real appearance reloads it. A page that was opened offline
+                // or whose load failed has no list yet and fetches it on resume too.
+                if (!App.IsAppResumeFlag || !isTypeListLoaded)
+                {
+                    await LoadSuggestionTypes();
+                }
+                else if (runningCallCount == 0)
+                {
+                    // An earlier appearance without internet may have left the inputs locked.
+                    // While a call is running, EndWebCall unlocks them instead.
                     DisableAllControl(true);
                 }
             }
@@ -71,18 +95,11 @@
                 DisableAllControl(false);
                 await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
             }
-
-            // Attached on every appearance and removed in OnDisappearing, so each button keeps
-            // exactly one handler.
-            btnsave.Clicked += Btnsave_Clicked;
-            btncancel.Clicked += Btncancel_Clicked;
         }
 
 
         protected override void OnDisappearing()
         {
-            btnsave.Clicked -= Btnsave_Clicked;
-            btncancel.Clicked -= Btncancel_Clicked;
             // Reset here so a later appearance fetches the type list again.
             App.IsAppResumeFlag = false;
         }
@@ -186,6 +203,9 @@
                         myDictionary.Add(obj.SuggTP[i].SuggestionTypeNm, obj.SuggTP[i].SuggestionTypeCd);
                         pickerSuggestionBox.Items.Add(obj.SuggTP[i].SuggestionTypeNm);
                     }
+                    // Stays true if a later reload fails, because the items are cleared only after
+                    // a usable reply.
+                    isTypeListLoaded = true;
                 }
                 else
                 {
@@ -260,11 +280,15 @@
                 // controls locked.
                 if (App.CheckInternetConnection())
                 {
-                    DisableAllControl(false);
-                    actIndicator2.IsRunning = true;
-                    await CallWebServiceForForms();
-                    actIndicator2.IsRunning = false;
-                    DisableAllControl(true);
+                    BeginWebCall();
+                    try
+                    {
+                        await CallWebServiceForForms();
+                    }
+                    finally
+                    {
+                        EndWebCall();
+                    }
                 }
                 else
                 {
@@ -307,8 +331,57 @@
         }
 
         /// <summary>
+        /// Fetches the type list with the inputs locked. Returns at once if a fetch is already
+        /// running; that one fills the picker and unlocks the inputs.
+        /// </summary>
+        private async Task LoadSuggestionTypes()
+        {
+            if (isTypeListLoading)
+            {
+                return;
+            }
+
+            isTypeListLoading = true;
+            // Also unhooks the picker handler while the items are cleared and refilled.
+            BeginWebCall();
+            try
+            {
+                await GetDataFromDictionary();
+            }
+            finally
+            {
+                isTypeListLoading = false;
+                EndWebCall();
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the indicator. Every call needs a matching EndWebCall.
+        /// </summary>
+        private void BeginWebCall()
+        {
+            runningCallCount++;
+            DisableAllControl(false);
+            actIndicator2.IsRunning = true;
+        }
+
+        /// <summary>
+        /// Unlocks the inputs once the last running web call has ended; a save and a type list
+        /// load can overlap when the page reappears during the save.
+        /// </summary>
+        private void EndWebCall()
+        {
+            runningCallCount--;
+            if (runningCallCount == 0)
+            {
+                actIndicator2.IsRunning = false;
+                DisableAllControl(true);
+            }
+        }
+
+        /// <summary>
         /// false locks the inputs and detaches the picker handler; true unlocks them and attaches
-        /// it again, so calls must come in false/true pairs or the handler is added twice.
+        /// it again. Repeating the same value is harmless.
         /// </summary>
         private void DisableAllControl(bool visibilityFlag)
         {
@@ -318,11 +391,9 @@
             btnsave.IsEnabled = visibilityFlag;
             btncancel.IsEnabled = visibilityFlag;
 
-            if (visibilityFlag == false)
-            {
-                pickerSuggestionBox.SelectedIndexChanged -= pickerSuggestionBox_SelectedIndexChanged;
-            }
-            else
+            // Detached in both cases, so unlocking twice still leaves a single handler.
+            pickerSuggestionBox.SelectedIndexChanged -= pickerSuggestionBox_SelectedIndexChanged;
+            if (visibilityFlag)
             {
                 pickerSuggestionBox.SelectedIndexChanged += pickerSuggestionBox_SelectedIndexChanged;
             }
